Object IDs turned into a Color are only right for projects that render in linear colour space. The ID is always gamma-encoded on the way out and linearised on the way back. A project set to gamma colour space gets no compensating conversion from Unity, so its shader sees the wrong ID for most objects. We want callers to be able to say which colour space they render in, for both the ID-to-Color conversion and its inverse, and have IDs survive in either. Calls that don't say must behave exactly as they do now.

VIDToColor splits the ID into three bytes, divides each by 255 and builds a Color, then returns col.gamma unconditionally. ColorToVID does the reverse: it takes color.linear, scales by 255 and rounds. As a pair they are consistent, so an ID that only travels from one to the other comes back intact. The trouble is the stretch in the middle, where the colour is handed to a shader.

The gamma step makes sense when Unity renders in linear space, because a colour property set on a material or property block is then converted from sRGB to linear before the shader reads it. Encoding first cancels that out, and the shader sees the original fractions. In a gamma project Unity passes the colour through untouched, so nothing undoes the encoding and the shader writes a different ID from the one intended. The comment above VIDToColor promises that the colour shows up correctly on screen, and that is only true in one of the two project settings.

ID 128 shows it. The red component is 128/255, about 0.502, and col.gamma lifts that to about 0.737. In a linear project Unity brings it back to 0.502 and the pixel carries 128. In a gamma project 0.737 reaches the shader as it is and lands on byte 188, which is another object's ID. ID 1 drifts in the same way, to about 13. With the colour space given as Gamma, VIDToColor returns the plain 0.502, and ColorToVID with the same argument rounds 0.502 times 255 back to 128.

The shortest fix would be to read QualitySettings.activeColorSpace inside both methods. I don't want that, because it silently changes the value existing callers receive in gamma projects, and it makes a pure conversion depend on global state. OcclusionCullingSystem calls both methods with a single argument, and those calls have to keep their results. So I add overloads that take a ColorSpace and let the one-argument forms forward ColorSpace.Linear, which is precisely the conversion they perform today. A caller that wants the project setting can pass QualitySettings.activeColorSpace itself.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would satisfy ordinary calls, but it alters the method signature, which breaks assemblies already compiled against it and any use of the method as a delegate. Two tiny forwarding methods cost little and leave the present signatures in place.

The decision whether to convert belongs in one place, since the two directions are only inverses while they agree on it. A small private helper answers that question for both. It returns true for everything except ColorSpace.Gamma. The enum also has an Uninitialized member, and treating it like Linear means an odd value falls back to the behaviour everyone has now instead of introducing a third one.

Mixing the spaces is the mistake a caller can still make. A colour made for Linear and decoded as Gamma turns 128 into 188, and one made for Gamma and decoded as Linear turns 128 into about 55. Nothing in a Color records how it was produced, so the methods can't detect this; the parameter documentation has to say that both calls need the same value. Rounding in ColorToVID stays for both branches, because the gamma round trip can land a hair below the integer, and without that trip a division and multiplication by 255 give the integer back, so rounding changes nothing there.

IDToVector4 already divides the bytes by 255 with no gamma step, so its components are what VIDToColor gives for Gamma. Its comment uses the same words about showing up correctly on the screen, which invites confusion once a colour space can be chosen. I add a line there saying that it holds raw fractions and is not converted, and leave its behaviour alone.

A test should send IDs through both overloads in each colour space and expect the same ID back, and should check that the one-argument forms equal the Linear ones. It should also assert that the Gamma result has a red component of 128/255 for ID 128, since a round trip alone would pass even if both methods ignored the argument. The sample IDs need mid-range bytes in every channel, for example 0x804020: bytes 0 and 255 map to themselves under the gamma curve and would hide a wrong branch.

@@ -14,6 +14,14 @@
         const int MAX_OBJECTS = 16777215;
         public static int MaxObjects { get { return MAX_OBJECTS; } }
 
+        // In linear colour space Unity converts colour properties from sRGB to linear before a
+        // shader reads them, so an ID has to be gamma-encoded first. In gamma colour space they
+        // are passed through untouched. VIDToColor and ColorToVID must agree on this.
+        static bool NeedsGammaEncoding(ColorSpace colorSpace)
+        {
+            return colorSpace != ColorSpace.Gamma;
+        }
+
         //Convert the given id to a Color32, so it shows up correctly on the screen.
         public static Color32 VIDToColor32(uint id)
         {
@@ -27,21 +35,44 @@
         }
 
         //Convert the given id to a Color, so it shows up correctly on the screen.
+        //Assumes rendering in linear colour space.
         public static Color VIDToColor(uint id)
+        {
+            return VIDToColor(id, ColorSpace.Linear);
+        }
+
+        /// <summary>
+        /// Converts the given id to a Color for rendering in the given colour space.
+        /// </summary>
+        /// <param name="id">The ID to convert.</param>
+        /// <param name="colorSpace">The colour space the project renders in, normally
+        /// QualitySettings.activeColorSpace. Pass the same value to ColorToVID.</param>
+        public static Color VIDToColor(uint id, ColorSpace colorSpace)
         {
             float r = (id & 255) / 255F;
             float g = ((id >> 8) & 255) / 255F;
             float b = ((id >> 16) & 255) / 255F;
             Color col = new Color(r, g, b, 1f);
-            // Converted to gamma so that ColorToVID's .linear step returns the original bytes.
-            return col.gamma;
+            // When converted to gamma, ColorToVID's .linear step returns the original bytes.
+            return NeedsGammaEncoding(colorSpace) ? col.gamma : col;
         }
 
         //Convert the given RGB to an id.
+        //Assumes a color made for linear colour space.
         public static uint ColorToVID(Color color)
         {
-            // The inverse of VIDToColor; rounding absorbs float error from the gamma round trip.
-            Color _color = color.linear;
+            return ColorToVID(color, ColorSpace.Linear);
+        }
+
+        /// <summary>
+        /// Converts a Color made for the given colour space back to an id.
+        /// </summary>
+        /// <param name="color">The color to convert.</param>
+        /// <param name="colorSpace">The colour space that was passed to VIDToColor.</param>
+        public static uint ColorToVID(Color color, ColorSpace colorSpace)
+        {
+            // The inverse of VIDToColor; rounding absorbs float error from the round trip.
+            Color _color = NeedsGammaEncoding(colorSpace) ? color.linear : color;
             uint r = (uint)Mathf.RoundToInt(_color.r * 255F);
             uint g = (uint)Mathf.RoundToInt(_color.g * 255F);
             uint b = (uint)Mathf.RoundToInt(_color.b * 255F);
@@ -53,6 +84,7 @@
         }
 
         //Convert the given id to a Vector4, so it shows up correctly on the screen.
+        //Holds the raw fractions in any colour space, like VIDToColor with ColorSpace.Gamma.
         public static Vector4 IDToVector4(uint id)
         {
             return new Vector4(
